Message templates ignore anything after a colon in a hole, so "Status {code:X4}" with 255 logs "Status 255". Let a hole carry a standard .NET format for its argument, so codes and durations read properly. An unsuitable format should still log the plain value.

The template overload matches each hole as a brace pair with anything but braces inside, then puts Convert.ToString of the next argument in its place. Whatever stands between the braces is thrown away, format included. "Status {code:X4}" with 255 therefore gives "Status 255", and nothing hints that the X4 was dropped. A caller who wants hex or fewer decimals has to either pass a delegate, which LogWarning and LogError do not take, or format the value before the call, which happens even when the level is disabled.

I want the pattern to capture the text after the first colon and use it when the argument is IFormattable. Handing the whole template to string.Format is tempting, but it rejects named holes such as {profile}, and these templates are filled by position whatever the hole is called. Splitting at the first colon leaves later colons in the format, so {when:HH:mm} passes "HH:mm" to a DateTime. The new pattern still matches exactly the same holes, since the name part stops at a colon and the optional part takes the rest up to the closing brace.

A log call should not start throwing because of a mistyped format. X4 on a double raises FormatException, so I catch that one and fall back to the plain value. Strings and null are not IFormattable and go through Convert.ToString as now, null still becoming empty. Passing a null provider keeps the current culture, in line with the plain conversion. Alignment such as {code,8} remains part of the ignored name.

Event monitoring code logs a delay with "PullMessagesRequest Delay = {0}ms"; it has no colon, so its text stays the same. Under the new lines "Status {code:X4}" with 255 gives "Status 00FF", and with no argument the hole stays as written. Tests should pin those two, a DateTime format containing a colon, a format on a string argument, and X4 on 1.5 falling back to the plain number.

@@ -133,10 +133,28 @@
             var index = 0;
             // Hole names are ignored. Example: "Move {profile} to {preset}" with ("P1", 7) gives
             // "Move P1 to 7". A hole with no argument stays as written, extra arguments are
-            // dropped, and a null argument becomes an empty string.
-            var text = System.Text.RegularExpressions.Regex.Replace(format, @"\{[^{}]*\}",
-                m => index < args.Length ? Convert.ToString(args[index++]) : m.Value);
+            // dropped, and a null argument becomes an empty string. Text after the first colon is
+            // the argument's format: "Status {code:X4}" with (255) gives "Status 00FF".
+            var text = System.Text.RegularExpressions.Regex.Replace(format, @"\{[^{}:]*(?::(?<format>[^{}]*))?\}",
+                m => index < args.Length ? FillHole(args[index++], m.Groups["format"].Value) : m.Value);
             Log(level, text);
+        }
+
+        private static string FillHole(object value, string format)
+        {
+            if (format.Length > 0 && value is IFormattable formattable)
+            {
+                try
+                {
+                    return formattable.ToString(format, null);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not cost the log line; the plain value is used instead.
+                }
+            }
+
+            return Convert.ToString(value);
         }
 
         private static string Caller()
